On the Media settings page every choice is written to the store the moment it is made. That spares people a Save button, but it also means there is no way back. Someone who tries a few formats and qualities, or points the page at another FFmpeg, has to remember what was there before.

The page should be able to tell which saved choices differ from those it was opened with, name them in plain words, and put them all back in one step, including the FFmpeg path. Settings that were not touched on the page should be left alone.

`Save` applies one setting to the shared settings object and immediately calls `_services.Store.Save()`. After that the previous value exists nowhere: the settings object holds the new one, the store holds the new one, and the view model keeps only the current option. Saving at once is comfortable when a choice is deliberate, and awkward when somebody is just trying things out.

The constructor is the natural place to remember the starting point. By the time `_publishQuality` is assigned, the picker fields hold what the stored settings said, so a small snapshot taken right there describes the page as it was opened. I keep it in a readonly field, because the promise is "as when you opened the page". A baseline that moved along with each save would only ever undo the last step.

The snapshot holds the plain values, not the `MediaOption` entries. The constructor already finds an entry by comparing `o.Value` with a stored value, so restoring can use the same lookup, and I don't have to assume anything about how two options compare with each other. The lookup can't newly fail either, since each remembered value was read from an entry in the same list.

The FFmpeg path needs more care than the pickers. `FfmpegPath` is the typed text, and text in a box isn't a saved choice until `ApplyAsync` hands it to `SetFfmpegPathAsync`. If I compared the typed text with the snapshot, half a path would count as a change that was never saved. So I keep a separate `_appliedFfmpegPath`, which starts from the stored setting and moves only when a path has been applied.

In `ApplyAsync` I take the path into a local before the lookup begins and note it after the lookup has finished. The local matters because the text box may change while the lookup runs, and what was applied is what was passed in. Noting it afterwards means a path that is still being applied doesn't yet count as something to undo, so undoing a picker in the meantime won't start a second path change against the first.

A path that turns out not to work is noted as well. The present message then says the automatic lookup is used instead, so the effective build may well have changed, and the user should be able to return. If the service doesn't keep a failing path, undoing costs one extra lookup and does no harm. Blank text and a missing setting both count as the empty path, in line with the `IsNullOrWhiteSpace` test the status text already uses; otherwise a null setting and an empty box would look like a difference.

For putting the pickers back I considered writing the whole snapshot into the settings object and storing it once. That is one write instead of several, but it would also overwrite a setting that some other part of the program changed while the page was open, even though the user never touched it here. Assigning the properties avoids that: the generated setter does nothing when the value is equal, so only pickers that differ run their hook, and `OnPublishQualityChanged` shows that such a hook goes through `Save`. The price is at most seven small writes on a rare click, which I accept.

It also means the mapping from a picker to its setting stays in the hooks alone. A second copy of that mapping inside the undo would be one more thing to forget when a picker is added. A new picker still has to join the snapshot, the list of names and the undo itself, and I keep the first two next to each other at the end of the class so that they are read together.

Take someone whose video format is MP4 and whose publish quality is High. They pick WebM and then Balanced. With the present lines both are stored and nothing on the view model tells that anything moved. With the new lines `HasChanges` is true and `ChangesSummary` reads "Changed since you opened this page: video format, publish quality." Undoing sets both pickers back, each hook saves its own setting, and the summary returns to "Nothing has changed since you opened this page."

Now take a page opened with no path set, where the user applies `D:\tools\ffmpeg.exe`. Today the earlier state is reached only by clearing the path again, which one has to know. With the new lines the applied path differs from the empty one in the snapshot, so undoing sets `FfmpegPath` to the empty string and runs `ApplyAsync`, which updates the status text as any other path change does. If only pickers were changed, the two paths are equal and the method returns before any lookup, and a typed but unapplied path stays in the box.

Both `HasChanges` and `ChangesSummary` are derived from one enumeration of the names that differ. I prefer this to a stored flag because picking WebM and then MP4 again by hand should count as no change, and a flag set in `Save` would get that wrong. The cost is that nobody raises their notifications automatically, so a single helper raises both and refreshes the command. It is called from `Save` and from `ApplyAsync`, the two places where a saved choice moves.

The command uses `HasChanges` as its condition, so a button bound to it is greyed out on a freshly opened page. I leave out a confirmation question: the summary already names what will go back, and each choice can simply be made again. `ShowAdvanced` stays out of it too. It concerns how the page is laid out, not how media is treated, and `OnFfmpegMissingChanged` turns it on by itself when no build is found.

The existing names, status texts and the moment of saving stay as they are in these lines, and no stored setting gets a new shape. The view still needs a button and a line of text bound to the new members; until then the behaviour on screen is the same as now.

A test should pin down that a fresh view model reports no changes, that changing a picker and changing it back by hand also reports none, and that undoing after two picker changes restores both settings in the store. It should check that a setting altered elsewhere in the meantime survives an undo of a different picker. For the path, it should show that typing alone is no change, that applying is one, and that undoing passes the opening path to the service, while an undo of pickers alone makes no such call.

@@ -4,7 +4,9 @@
  * whenever the locator raises Changed, and runs lookups, tests and path changes through
  * LookUpAsync, which counts running lookups so the page can say it is still looking. Each option
  * picker uses a fixed list of MediaOption entries, and its generated change hook calls Save with
- * one setting. Dispose must be called to unhook the locator event.
+ * one setting. Since there is no Save button to hold back, the choices found on opening are
+ * remembered, so the page can name what was changed since and undo it. Dispose must be called to
+ * unhook the locator event.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
     private readonly EventHandler _onLocatorChanged;
     private bool _loading;
     private int _lookups;
+    /// <summary>
+    /// The choices as they were stored when the page was opened. Never updated afterwards, since
+    /// undoing leads back to the opening state and not to the previous step.
+    /// </summary>
+    private readonly Choices _opened;
+    /// <summary>
+    /// The path last handed to the service. FfmpegPath is only the typed text, which is not a
+    /// saved choice until it is applied.
+    /// </summary>
+    private string _appliedFfmpegPath;
 
     public MediaSettingsViewModel(MediaServices services, IDialogService dialogs)
     {
@@ -59,6 +71,10 @@
         _normalizeLoudness = services.Settings.Import.NormalizeLoudness;
         _narration = NarrationFormats.First(o => o.Value == services.Settings.Narration);
         _publishQuality = Qualities.First(o => o.Value == services.Settings.PublishQuality);
+
+        // Taken once everything is loaded, and before anything can be changed on the page.
+        _appliedFfmpegPath = PathOrEmpty(services.Settings.FfmpegPath);
+        _opened = CurrentChoices();
 
         // Runs before the lookup starts, so with no build known yet and no lookup counted,
         // FfmpegMissing is set to true here, and its hook shows the advanced options.
@@ -134,6 +150,7 @@
         // The whole settings object is stored after each single change.
         apply(_services.Settings);
         _services.Store.Save();
+        NotifyChoicesChanged();
     }
 
     [ObservableProperty]
@@ -215,9 +232,15 @@
     [RelayCommand]
     private async Task ApplyAsync()
     {
+        // The text box can change while the lookup runs; what counts is the path handed over here.
+        var path = FfmpegPath;
         // A null result means no working build was found; with a path typed in, the message tells
         // that the automatic lookup is in use instead.
-        var info = await LookUpAsync(_ => _services.SetFfmpegPathAsync(FfmpegPath));
+        var info = await LookUpAsync(_ => _services.SetFfmpegPathAsync(path));
+        // Noted only now, so a path still being applied is not offered for undoing. A path that
+        // does not work is noted too, since it may have replaced one that did.
+        _appliedFfmpegPath = PathOrEmpty(path);
+        NotifyChoicesChanged();
         FfmpegStatus = info == null
             ? (string.IsNullOrWhiteSpace(FfmpegPath) ? "FFmpeg was not found." : "That file is not a working FFmpeg; the automatic lookup is used instead.")
             : "Saved. " + info.Describe();
@@ -234,6 +257,42 @@
         await ApplyAsync();
     }
 
+    /// <summary>Whether any saved choice differs from what was stored when the page was opened.</summary>
+    public bool HasChanges => ChangedNames().Any();
+
+    /// <summary>Names the changed choices, so it is clear beforehand what undoing puts back.</summary>
+    public string ChangesSummary
+    {
+        get
+        {
+            var changed = ChangedNames().ToList();
+            return changed.Count == 0
+                ? "Nothing has changed since you opened this page."
+                : "Changed since you opened this page: " + string.Join(", ", changed) + ".";
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private async Task UndoChangesAsync()
+    {
+        // Setting a property to the value it already has does nothing, so only the pickers that
+        // differ run their hook and save. Settings not touched on this page are not written.
+        ImportMode = ImportModes.First(o => o.Value == _opened.ImportMode);
+        VideoFormat = VideoFormats.First(o => o.Value == _opened.VideoFormat);
+        AudioFormat = AudioFormats.First(o => o.Value == _opened.AudioFormat);
+        ImportQuality = Qualities.First(o => o.Value == _opened.ImportQuality);
+        NormalizeLoudness = _opened.NormalizeLoudness;
+        Narration = NarrationFormats.First(o => o.Value == _opened.Narration);
+        PublishQuality = Qualities.First(o => o.Value == _opened.PublishQuality);
+
+        // Without a changed path there is nothing to look up, and text that was typed but not
+        // applied stays in the box.
+        if (_appliedFfmpegPath == _opened.FfmpegPath)
+            return;
+        FfmpegPath = _opened.FfmpegPath;
+        await ApplyAsync();
+    }
+
     partial void OnFfmpegMissingChanged(bool value)
     {
         // The why needs to stand next to it, not behind a click of a button
@@ -286,4 +345,63 @@
     /// setting.
     /// </summary>
     partial void OnPublishQualityChanged(MediaOption<MediaQuality> value) => Save(s => s.PublishQuality = value.Value);
+
+    /// <summary>
+    /// The saved choices of this page at one moment. Holds the plain values rather than the
+    /// options, the way the settings store them.
+    /// </summary>
+    private sealed record Choices(
+        string FfmpegPath,
+        ImportConversionMode ImportMode,
+        WebVideoFormat VideoFormat,
+        WebAudioFormat AudioFormat,
+        MediaQuality ImportQuality,
+        bool NormalizeLoudness,
+        NarrationFormat Narration,
+        MediaQuality PublishQuality);
+
+    private Choices CurrentChoices() => new(
+        _appliedFfmpegPath,
+        ImportMode.Value,
+        VideoFormat.Value,
+        AudioFormat.Value,
+        ImportQuality.Value,
+        NormalizeLoudness,
+        Narration.Value,
+        PublishQuality.Value);
+
+    /// <summary>
+    /// Compared afresh each time, so a choice that was changed back by hand no longer counts.
+    /// </summary>
+    private IEnumerable<string> ChangedNames()
+    {
+        var now = CurrentChoices();
+        if (now.FfmpegPath != _opened.FfmpegPath)
+            yield return "FFmpeg path";
+        if (now.ImportMode != _opened.ImportMode)
+            yield return "conversion on import";
+        if (now.VideoFormat != _opened.VideoFormat)
+            yield return "video format";
+        if (now.AudioFormat != _opened.AudioFormat)
+            yield return "audio format";
+        if (now.ImportQuality != _opened.ImportQuality)
+            yield return "import quality";
+        if (now.NormalizeLoudness != _opened.NormalizeLoudness)
+            yield return "loudness";
+        if (now.Narration != _opened.Narration)
+            yield return "narration";
+        if (now.PublishQuality != _opened.PublishQuality)
+            yield return "publish quality";
+    }
+
+    /// <summary>Both properties are computed, so nothing else raises their notifications.</summary>
+    private void NotifyChoicesChanged()
+    {
+        OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(ChangesSummary));
+        UndoChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>A missing path and a blank one both mean the automatic lookup.</summary>
+    private static string PathOrEmpty(string? path) => string.IsNullOrWhiteSpace(path) ? string.Empty : path;
 }
